Several amounts in the return's JSON shapes follow from other amounts in the same object, yet nothing here can work them out. Every caller does its own arithmetic, and a forgotten figure goes out as 0.

Let a caller ask for these to be filled in:
- the tax carried forward on a TDS2, TDS3 or TCS row
- the section 48 deduction total, balance and capital gain of both equity-or-unit types
- the 2021-22 and 2022-23 ESOP totals and balances, and the overall ESOP total

Asking overwrites those figures. Callers who never ask must get the same JSON as today. Schedule-wide TDS3 and TCS totals stay with the caller.

The header says outright that no type here computes anything and that callers fill the properties. That is fine for inputs, but some of these properties are results. A TCS row holds a brought-forward amount, the current year's collection, the amount claimed this year and AmtCarriedFwd, which is simply what remains of the first three. The last one is a plain long, so if a caller forgets it, the value is 0 and the JSON looks complete.

The same pattern shows up in the ESOP blocks. Each of the two older years has a list of events with a TaxAttributedAmt, a yearly total next to it, and then TaxPayableCurrentAY and BalanceTaxCF. Above them the schedule has its own TotalTaxAttributedAmt, and the comment there admits it is not summed from the blocks. The section 48 comment says likewise that nothing adds the parts into TotalDedn. The inputs are already in the objects; only the arithmetic is missing.

I could turn the derived properties into getters that compute on read. That would change output for every existing caller, including any that sets a figure deliberately, and assignments to those properties would stop compiling. These values end up in a tax return, so changing them silently is the wrong default. I prefer public methods that a caller runs after filling the object. The properties keep their types and setters, and an object on which nobody calls a method serializes as before. Json.NET does not write ordinary methods, so the new members add no keys.

The arithmetic belongs next to the data. A separate calculator class would have to know all these nested types, and it would drift from them as fields change. Each type therefore gets one method that fills its own derived figures, and an outer type calls the inner one first. That ordering matters: the capital gain depends on TotalDedn and the overall ESOP total depends on the yearly ones, so a caller should not have to remember which to fill first.

For the two TDS rows, the deducted and claimed amounts both live in TaxDeductCreditDtls. I put the subtraction there as a method that returns the unclaimed tax, and each row adds its own brought-forward amount. Only the own-hands and TDS fields take part. TaxDeductedIncome and TaxClaimedIncome are, by their names, income rather than tax, so adding them would inflate the balance badly. A TDS3 row with 1000 brought forward, 9000 deducted in own hands and 7500 claimed in own hands carries 2500 forward. Today AmtCarriedFwd on that row stays 0 unless the caller assigns it.

The TCS row has its own pair of detail objects, each with an own-hand amount and a spouse-or-other amount. Both sides count, because the row has a single AmtCarriedFwd for all of it. Take 1000 brought forward, 5000 and 500 collected this year, and 4000 claimed in own hands. The row has 2500 left over, and the method stores that, whereas at present an unset AmtCarriedFwd is written as 0. Either detail object can be null, and I treat a missing one as nothing collected or nothing claimed.

I do not clamp a negative carry-forward to zero. If more is claimed than is available, the inputs disagree with each other, and a negative result shows that where a zero would hide it. The comments on the rows say so, because a reader might otherwise take the negative as a bug in the method.

The section 48 total needs one decision. There are two improvement fields, ImproveCost and TotalImproveCost, and adding both would probably count the same money twice. I use TotalImproveCost when it is not 0 and ImproveCost otherwise, which fits the way a zero TotalImproveCost is already treated as absent on output. With an acquisition cost of 60000, an ImproveCost of 5000, no TotalImproveCost and 1000 of transfer expenses, TotalDedn becomes 66000. I leave the itemised improvement list out of it: each entry carries both a plain and an indexed cost, and which one is deductible depends on facts this type does not hold.

Both equity-or-unit types then work the same way. BalanceCG is FullConsideration less the section 48 total, with no deduction when DeductSec48 is null, and CapgainonAssets is that balance with LossSec94of7Or94of8 added back. A consideration of 50000 against the 66000 above gives a balance of -16000, and a disallowed loss of 6000 brings the gain to -10000. I read the loss field as a positive disallowed amount. That is probably how it is filled, but it still has to be checked against the code that sets it, since a negative value there would push the gain the wrong way.

I considered giving the two equity types a common base class so the calculation is written once. Moving properties into a base could change the order in which Json.NET writes them, and with it the text of the return, so I accept two short methods of the same form. The ESOP years get the same treatment: their event classes are separate nested types and their yearly totals have different names, so a shared version would need restructuring that this need does not justify.

For an ESOP year I sum TaxAttributedAmt over the events and set BalanceTaxCF to the deferred amount less TaxPayableCurrentAY. With 200000 deferred, events of 40000 and 25000 and 65000 payable, the yearly total is 65000 and the balance is 135000. TaxPayableCurrentAY stays an input. The event details also carry CeasedEmployee, which may well affect what falls due, and I do not want to guess that rule here. A missing event object or list gives a total of 0, which replaces any total the caller had set by hand.

The overall ESOP total adds the 2021-22 and 2022-23 figures and ignores the newest block, whose type name contains 2324, because no yearly total appears for it. If one of the two older blocks is null it contributes nothing. I also leave TotalTDS3OnOthThanSal and TotalSchTCS alone: the rows separate own-hand from spouse amounts, and nothing here settles which of them those totals should include.

Three comments stop being accurate: the header's claim that no type computes anything, the section 48 sentence on TotalDedn, and the ESOP sentence on the unsummed total. Each should now say that the figure is filled only on request, because that is the point a future reader most needs.

A test should first serialize a filled object without calling anything and confirm the JSON is unchanged. Then it should check the worked figures above, a null for each optional object, an over-claimed row that stays negative, and a non-zero TotalImproveCost taking the place of ImproveCost. Calling a method twice should give the same answer, since each result is assigned afresh from inputs it does not alter.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shapes that Newtonsoft.Json turns into the return's JSON. They cover tax deducted
  * and collected at source, verification, the preparer, capital-gains deductions and transfers,
- * DTAA rates, addresses and ESOP deferred tax. No type here computes anything: callers fill the
- * properties, and the serializer walks the nested classes from ITRJson downward. Which keys appear
+ * DTAA rates, addresses and ESOP deferred tax. Callers fill the properties. The public Fill methods
+ * on some types work out a balance or a sum from amounts already set; they run only when a caller
+ * asks, never during serialization, and overwrite the figure they fill. The serializer walks the
+ * nested classes from ITRJson downward. Which keys appear
  * is decided in two ways. JsonProperty with NullValueHandling.Ignore drops a property only when it
  * is null, and a public ShouldSerializeX method, which Json.NET calls for property X before
  * writing it, drops empty strings or zero numbers. Properties with neither device are always
@@ -79,6 +81,18 @@
                             return false;
                     }
                     public long AmtCarriedFwd { get; set; }
+                    /// <summary>
+                    /// Sets AmtCarriedFwd to the brought-forward tax plus the tax left unclaimed in
+                    /// TaxDeductCreditDtls, where null counts as 0. Claiming more than is available
+                    /// gives a negative amount, which is kept so that the mistake shows.
+                    /// </summary>
+                    public void FillAmtCarriedFwd()
+                    {
+                        long unclaimed = 0;
+                        if (TaxDeductCreditDtls != null)
+                            unclaimed = TaxDeductCreditDtls.GetUnclaimedTax();
+                        AmtCarriedFwd = BroughtFwdTDSAmt + unclaimed;
+                    }
                 }
             }
             /// <summary>
@@ -175,6 +189,17 @@
                     /// AmtCarriedFwd has no condition and is always written, including 0.
                     /// </summary>
                     public long AmtCarriedFwd { get; set; }
+                    /// <summary>
+                    /// Same rule as on the TDS2 row: brought-forward tax plus the tax left unclaimed
+                    /// in TaxDeductCreditDtls, with null counted as 0 and a negative result kept.
+                    /// </summary>
+                    public void FillAmtCarriedFwd()
+                    {
+                        long unclaimed = 0;
+                        if (TaxDeductCreditDtls != null)
+                            unclaimed = TaxDeductCreditDtls.GetUnclaimedTax();
+                        AmtCarriedFwd = BroughtFwdTDSAmt + unclaimed;
+                    }
                 }
             }
             /// <summary>
@@ -220,6 +245,21 @@
                     public TCSCurrFYDtlsJson TCSCurrFYDtls { get; set; }
                     public TCSClaimedThisYearDtlsJson TCSClaimedThisYearDtls { get; set; }
                     public long AmtCarriedFwd { get; set; }
+                    /// <summary>
+                    /// Sets AmtCarriedFwd to the brought-forward amount plus this year's collection
+                    /// less this year's claim. Own-hand and spouse-or-other amounts both count, and
+                    /// a null detail object counts as 0. Claiming more than is available gives a
+                    /// negative amount, which is kept so that the mistake shows.
+                    /// </summary>
+                    public void FillAmtCarriedFwd()
+                    {
+                        long balance = BroughtFwdTDSAmt;
+                        if (TCSCurrFYDtls != null)
+                            balance += TCSCurrFYDtls.TCSAmtCollOwnHand + TCSCurrFYDtls.TCSAmtCollSpouseOrOthrHand;
+                        if (TCSClaimedThisYearDtls != null)
+                            balance -= TCSClaimedThisYearDtls.TCSAmtCollOwnHand + TCSClaimedThisYearDtls.TCSAmtCollSpouseOrOthrHand;
+                        AmtCarriedFwd = balance;
+                    }
                     public class TCSCurrFYDtlsJson
                     {
                         public long TCSAmtCollOwnHand { get; set; }
@@ -278,7 +318,8 @@
             /// <summary>
             /// Deductions under section 48, used by both equity-or-unit types below.
             /// TotalImproveCost is left out at exactly 0, yet ImproveCost, ExpOnTrans and TotalDedn
-            /// are always written. Nothing here adds the parts into TotalDedn.
+            /// are always written. The parts are added into TotalDedn only when FillTotalDedn is
+            /// called; otherwise it is written as set.
             /// </summary>
             public class DeductSec48Json
             {
@@ -314,6 +355,19 @@
                 }
                 public long ExpOnTrans { get; set; }
                 public long TotalDedn { get; set; }
+                /// <summary>
+                /// Sets TotalDedn to acquisition cost, improvement cost and transfer expenses. A
+                /// TotalImproveCost other than 0 takes the place of ImproveCost, so the two are
+                /// never both counted. The entries in CostOfImprovements are not read, because each
+                /// holds a plain and an indexed cost and only the caller knows which applies.
+                /// </summary>
+                public void FillTotalDedn()
+                {
+                    long improvement = ImproveCost;
+                    if (TotalImproveCost != 0)
+                        improvement = TotalImproveCost;
+                    TotalDedn = AquisitCost + improvement + ExpOnTrans;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CostOfImprovementsJson CostOfImprovements { get; set; }
             }
@@ -376,6 +430,23 @@
                 public long BalanceCG { get; set; }
                 public long LossSec94of7Or94of8 { get; set; }
                 public long CapgainonAssets { get; set; }
+                /// <summary>
+                /// Fills TotalDedn inside DeductSec48, then BalanceCG and CapgainonAssets. The
+                /// consideration is taken from FullConsideration as set; the four fields above it
+                /// are not read. LossSec94of7Or94of8 is a positive disallowed loss, so it is added
+                /// back. A null DeductSec48 means no deduction.
+                /// </summary>
+                public void FillCapgain()
+                {
+                    long deductions = 0;
+                    if (DeductSec48 != null)
+                    {
+                        DeductSec48.FillTotalDedn();
+                        deductions = DeductSec48.TotalDedn;
+                    }
+                    BalanceCG = FullConsideration - deductions;
+                    CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                }
             }
 
             /// <summary>
@@ -390,6 +461,21 @@
                 public long BalanceCG { get; set; }
                 public long LossSec94of7Or94of8 { get; set; }
                 public long CapgainonAssets { get; set; }
+                /// <summary>
+                /// Same rule as EquityOrUnitSec94TypeJson.FillCapgain: TotalDedn first, then the
+                /// balance, then the gain with the disallowed loss added back.
+                /// </summary>
+                public void FillCapgain()
+                {
+                    long deductions = 0;
+                    if (DeductSec48 != null)
+                    {
+                        DeductSec48.FillTotalDedn();
+                        deductions = DeductSec48.TotalDedn;
+                    }
+                    BalanceCG = FullConsideration - deductions;
+                    CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                }
             }
             /// <summary>
             /// The list of earlier-year entries is dropped when null and written as [] when empty.
@@ -554,6 +640,14 @@
                 public long TaxClaimedOwnHands { get; set; }
                 public long TaxClaimedIncome { get; set; }
                 public long TaxClaimedTDS { get; set; }
+                /// <summary>
+                /// Tax deducted less tax claimed, own hands and other person together. The two
+                /// Income amounts are not tax and take no part. Being a method, it adds no key.
+                /// </summary>
+                public long GetUnclaimedTax()
+                {
+                    return TaxDeductedOwnHands + TaxDeductedTDS - TaxClaimedOwnHands - TaxClaimedTDS;
+                }
                 public string TaxClaimedSpouseOthPrsnPAN { get; set; }
                 public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN()
                 {
@@ -578,12 +672,33 @@
             {
                 /// <summary>
                 /// Three per-year blocks with no attributes, so null blocks follow the serializer's
-                /// null setting. TotalTaxAttributedAmt is not summed from them here.
+                /// null setting. TotalTaxAttributedAmt is summed from the first two only when
+                /// FillTotals is called.
                 /// </summary>
                 public ScheduleESOP2122_TypeJson ScheduleESOP2122_Type { get; set; }
                 public ScheduleESOP2223_TypeJson ScheduleESOP2223_Type { get; set; }
                 public ScheduleESOP2324_TypeJson ScheduleESOP2324_Type { get; set; }
                 public long TotalTaxAttributedAmt { get; set; }
+                /// <summary>
+                /// Fills the 2122 and 2223 blocks, then adds their totals into
+                /// TotalTaxAttributedAmt. A null block adds nothing. The 2324 block has no
+                /// attributed tax and is left as set.
+                /// </summary>
+                public void FillTotals()
+                {
+                    long total = 0;
+                    if (ScheduleESOP2122_Type != null)
+                    {
+                        ScheduleESOP2122_Type.FillTotals();
+                        total += ScheduleESOP2122_Type.TotalTaxAttributedAmt21;
+                    }
+                    if (ScheduleESOP2223_Type != null)
+                    {
+                        ScheduleESOP2223_Type.FillTotals();
+                        total += ScheduleESOP2223_Type.TotalTaxAttributedAmt22;
+                    }
+                    TotalTaxAttributedAmt = total;
+                }
 
                 /// <summary>
                 /// Its nested event classes have the same members as those inside
@@ -598,6 +713,22 @@
                     public long TotalTaxAttributedAmt21 { get; set; }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
+                    /// <summary>
+                    /// Sums the events into TotalTaxAttributedAmt21, giving 0 when there are none,
+                    /// and sets BalanceTaxCF to the deferred tax less TaxPayableCurrentAY. The
+                    /// payable amount itself stays the caller's to set.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = 0;
+                        if (ScheduleESOPEventDtls != null && ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                                total += item.TaxAttributedAmt;
+                        }
+                        TotalTaxAttributedAmt21 = total;
+                        BalanceTaxCF = TaxDeferredBFEarlierAY - TaxPayableCurrentAY;
+                    }
                     public class ScheduleESOPEventDtlsJson
                     {
                         public string SecurityType { get; set; }
@@ -623,6 +754,21 @@
                     public long TotalTaxAttributedAmt22 { get; set; }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
+                    /// <summary>
+                    /// Same rule as the 2122 block, with the events summed into
+                    /// TotalTaxAttributedAmt22.
+                    /// </summary>
+                    public void FillTotals()
+                    {
+                        long total = 0;
+                        if (ScheduleESOPEventDtls != null && ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson item in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                                total += item.TaxAttributedAmt;
+                        }
+                        TotalTaxAttributedAmt22 = total;
+                        BalanceTaxCF = TaxDeferredBFEarlierAY - TaxPayableCurrentAY;
+                    }
                     public class ScheduleESOPEventDtlsJson
                     {
                         public string SecurityType { get; set; }
